On the cash report's per-method breakdown, the built-in methods (cash, card, other and supply) are documented as always keeping their built-in labels. Today any name stored on such a row replaces the label, so the cash line can appear under a custom title. A method whose stored name is empty or only spaces also shows no label at all, leaving an amount with nothing beside it. Built-in methods should always read as their built-in label, and a blank name should count as no name. Renamed methods must keep showing their own name. Whoever closes the till relies on these labels to tell the takings apart.

The comment on CashMethodTotal makes two promises about Name. A user-editable method carries its own label there, while the canonical keys cash, card, other and supply keep their built-in labels. The property that should honour this is Label, and it is a single null-coalescing expression: Name when it is not null, otherwise PaymentMethods.Label(Method). It never looks at which method the row is for, so the second promise is not implemented anywhere in the record. It only holds while whoever builds the row leaves Name null for those four keys.

The same expression has a second gap. Null is the only value it treats as a missing name, yet the comment describes the name as something a user edits, and edited text can end up empty or made only of spaces. Such a value is not null, so it wins over the built-in label and the row shows a blank caption next to its amount. On a summary meant to make a card and transfer day legible, an amount without a label defeats the purpose.

Two rows show the difference. With Method "cash", 9 payments, 30000 cents and Name "Caja chica", Label gives "Caja chica" today; afterwards it gives whatever PaymentMethods.Label("cash") returns. With Method "pix", 3 payments, 4500 cents and an empty Name, Label gives the empty string today; afterwards it gives PaymentMethods.Label("pix"). If that same row is named "Pix tienda", both versions return "Pix tienda", and with Name null both already fall back to the built-in label.

I want the rule inside Label rather than at the places that build these rows. The record already owns the choice between the two texts and its comment already states the policy, so one decision there covers every producer. Cleaning Name on construction would be the other option, but it would alter the stored value and with it record equality, and it would hide what the source actually held. Leaving Name as given and deciding only what to display is the smaller change. It also leaves the constructor alone, which matters because the receipt tests build rows with three arguments and the cash view model holds a collection of them.

The canonical check is a constant pattern over the four keys the comment lists, compared exactly. I don't fold case, because Method goes to PaymentMethods.Label untouched and I have no reason to think keys arrive in another casing. The check is private on purpose: a public property on a record would join its generated ToString output and probably any serialised form, and nobody outside needs it. For blanks, string.IsNullOrWhiteSpace covers null, empty and spaces together, and it lets the compiler see that Name is non-null in the branch that returns it, so no suppression is needed.

A name with text and stray spaces around it is still returned exactly as stored. Trimming would be a separate decision about how names are kept, and it isn't needed to fix a missing caption. The visible consequence to accept is that a canonical row which does carry a name will now show a different caption than before, which is what the comment has been saying all along. The comment needs to follow too: it mentions only null as the fallback case, so it should say that blank names fall back as well and that a name on a canonical key is ignored for display.

Tests should pin Label against PaymentMethods.Label rather than literal captions, so they don't break when wording changes. The useful cases are each of the four canonical keys with a non-blank name, a non-canonical method with a null, an empty and a spaces-only name, and a non-canonical method with a real name, which must come back unchanged. One more assertion that Name still holds the value passed in would guard the decision to leave the data alone.

@@ -54,13 +54,29 @@
 ///
 /// <para><paramref name="Name"/> carries the payment method's <i>own</i> label where the
 /// method is user-editable (a renamed «Transferencia» is «Yape» or «PayPal»); the canonical
-/// keys (<c>cash</c>, <c>card</c>, <c>other</c>, <c>supply</c>) keep their built-in labels.
-/// <c>null</c> reads as the built-in label, so reports over methods not on this Mac still
-/// compose.</para>
+/// keys (<c>cash</c>, <c>card</c>, <c>other</c>, <c>supply</c>) keep their built-in labels,
+/// even on a row that arrives with a name.</para>
+///
+/// <para>A <c>null</c> or blank name reads as the built-in label, so reports over methods
+/// not on this Mac still compose and no amount is left without a caption. The name itself
+/// is kept as given; only <see cref="Label"/> decides what is shown.</para>
 /// </summary>
 public sealed record CashMethodTotal(
     string Method, int Payments, long AmountCents, string? Name = null)
 {
-    /// <summary>The method's own (edited) name when it has one, else the built-in label.</summary>
-    public string Label => Name ?? PaymentMethods.Label(Method);
+    /// <summary>
+    /// The caption for this row: the built-in label for a canonical key; for any other
+    /// method its own (edited) name, or the built-in label when that name is missing
+    /// or blank.
+    /// </summary>
+    public string Label =>
+        IsCanonical || string.IsNullOrWhiteSpace(Name)
+            ? PaymentMethods.Label(Method)
+            : Name;
+
+    /// <summary>
+    /// The keys whose label is not the user's to edit. Private so that it stays out of the
+    /// record's printed members.
+    /// </summary>
+    private bool IsCanonical => Method is "cash" or "card" or "other" or "supply";
 }
